The range exception can only describe inclusive bounds. A range that excludes its minimum or maximum cannot be reported accurately, because the message and the documented properties always say "inclusive". It should be possible to say whether each bound is inclusive, with no change to today's messages.

Today the class holds a `Minimum`, a `Maximum` and a `Value`. Its only constructor takes those three values, and the docs call both bounds "Inclusive". The default `MessageFormat` prints "Value must be within the range {0} to {1}. Value is {2}." and cannot express an exclusive bound. A rule that needs, for example, a strictly positive value (greater than 0, up to 100) would have to report a range that reads as if 0 were allowed. That is misleading, both to users and to anyone who installs a custom `MessageFormat` and reads the properties.

I want to record each bound's inclusivity on the exception itself. I will add a constructor overload that takes two booleans, and two read-only properties, `MinimumInclusive` and `MaximumInclusive`. The existing three-argument constructor chains to the new one with `true, true`, so `new ValidateInRangeException(Minimum, Maximum, v)` in InRange keeps its meaning. I prefer this to a single "exclusive" flag, because half-open ranges such as (0, 100] are the common case and need the two ends to differ. I also prefer it to adding extra text to the message, because custom formatters need the information as data.

The default formatter must keep producing identical text for inclusive bounds, since tests and callers may compare messages. So I pass the bound as the boxed double itself when it is inclusive. When it is exclusive, I pass a string "{0} (exclusive)" formatted through string.Format, which uses the same current-culture conversion. For minimum 1, maximum 10 and value 0, both today and afterwards the message is "Value must be within the range 1 to 10. Value is 0." For an exclusive minimum 0 with maximum 100 and value 0, the new message is "Value must be within the range 0 (exclusive) to 100. Value is 0."

The doc comments on `Minimum` and `Maximum` no longer hold in general, so I will reword them to refer to the new flags. A test should check three things. The three-argument constructor reports both flags as true and gives the unchanged message. The overload stores the flags as given. The default message marks only the exclusive end. The `Assert.IsType` check in the rule tests is unaffected.

@@ -30,12 +30,27 @@
         /// <param name="maximum">The range maximum. Inclusive.</param>
         /// <param name="value">The value that failed validation.</param>
         public ValidateInRangeException(double minimum, double maximum, object value)
+            : this(minimum, maximum, value, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of a <see cref="ValidateInRangeException"/>.
+        /// </summary>
+        /// <param name="minimum">The range minimum.</param>
+        /// <param name="maximum">The range maximum.</param>
+        /// <param name="value">The value that failed validation.</param>
+        /// <param name="minimumInclusive">Whether the range minimum is inclusive.</param>
+        /// <param name="maximumInclusive">Whether the range maximum is inclusive.</param>
+        public ValidateInRangeException(double minimum, double maximum, object value, bool minimumInclusive, bool maximumInclusive)
         {
             Enforce.IsNotNull(value, "value");
 
             this.Minimum = minimum;
             this.Maximum = maximum;
             this.Value = value;
+            this.MinimumInclusive = minimumInclusive;
+            this.MaximumInclusive = maximumInclusive;
         }
 
         /// <summary>
@@ -45,7 +60,9 @@
         {
             MessageFormat = (ValidateInRangeException e) =>
             {
-                return string.Format("Value must be within the range {0} to {1}. Value is {2}.", e.Minimum, e.Maximum, e.Value);
+                object lower = e.MinimumInclusive ? (object)e.Minimum : string.Format("{0} (exclusive)", e.Minimum);
+                object upper = e.MaximumInclusive ? (object)e.Maximum : string.Format("{0} (exclusive)", e.Maximum);
+                return string.Format("Value must be within the range {0} to {1}. Value is {2}.", lower, upper, e.Value);
             };
         }
 
@@ -70,7 +87,7 @@
         }
 
         /// <summary>
-        /// Gets the range minimum. Inclusive.
+        /// Gets the range minimum. Inclusive unless <see cref="MinimumInclusive"/> is false.
         /// </summary>
         public double Minimum
         {
@@ -79,12 +96,30 @@
         }
 
         /// <summary>
-        /// Gets the range maximum. Inclusive.
+        /// Gets the range maximum. Inclusive unless <see cref="MaximumInclusive"/> is false.
         /// </summary>
         public double Maximum
         {
             get;
             private set;
         }
+
+        /// <summary>
+        /// Gets whether the range minimum is inclusive.
+        /// </summary>
+        public bool MinimumInclusive
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets whether the range maximum is inclusive.
+        /// </summary>
+        public bool MaximumInclusive
+        {
+            get;
+            private set;
+        }
     }
 }
